The hours answer on the work-for-pay question of the PASE test is taken almost on trust. Text that is not a number silently scores 0, negative hours are accepted and lower the total, and a comma typed as the decimal mark can be misread depending on the device language. The test can also be saved without answering yes or no. The shown score ignores the hours until the test is confirmed.

Hours should be read the same way in any language. Bad input should stop the save with a message, and the on-screen total should reflect the current answer.

Right now NextAction reads the hours with a bare double.TryParse(hourEntry.Text, out hour), multiplies the result by 3 and stores it in App.newTest.PaseWork. It then adds that to PaseOne and PaseTwo and, after the two alerts, maps the total to a Pase band and inserts the test. Whatever parse failure or odd value comes out of that first line goes straight into a saved result. These are clinical scores, so I want the input step to be reliable.

The first weakness is the culture. The one-argument TryParse uses the current culture, which default-allows thousands separators. On a device whose culture writes decimals with a comma and groups thousands with a dot, which this app's audience probably often uses, "2.5" is read as 25 instead of failing. That gives 75 points instead of 7.5. The same answer typed on an English-culture device gives 7.5, so the saved score depends on the phone's language rather than on the patient. I want both "2,5" and "2.5" to mean two and a half hours everywhere. So I normalise a comma to a dot and parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float deliberately leaves out AllowThousands, so "1.000.5" fails instead of turning into a large number. The cost is that someone typing "1,000" gets 1 hour, and I accept that for an hours-per-period field. This needs System.Globalization, which the file does not import yet.

The second weakness is that failure is invisible. The comment even explains that unparseable text leaves hour at 0. So "abc" or "3h" quietly scores the question as zero, and the user only sees a total that is lower than it should be. Negative values parse fine, so "-4" currently gives -12 and pulls the total down, possibly into a worse Pase band. Neither should be stored. I reject both, along with NaN and infinity, which InvariantCulture will happily parse from "NaN" or an exponent that overflows.

The third gap is that neither answer is required. SetYes and SetNo toggle yesCheck and noCheck, but NextAction never looks at them. If the user taps Next without choosing, the test is saved using whatever sits in hourEntry. The page is a yes/no question, so I block the save until one of the two is checked.

For messages I can only use resource strings the file already references: AlertText, GeneralErrorText, ConfirmResultsText, TotalPASEScoreText, YesText and NoText. Inventing new resource keys would mean touching the resource files too, which is outside this change. So both new stops show AlertText with GeneralErrorText and "OK", the same pair already used when the insert fails. On a bad hours value I also call hourEntry.Focus() so the user lands where the problem is. Both stops return before anything is written to App.newTest. That means PaseWork keeps whatever it had, which is 0 from OnAppearing unless an earlier Next stored something, and no row is inserted.

I put the parsing into one private helper, TryReadHours, rather than inlining it. The same reading is needed in two places: in NextAction to decide whether to save, and in a live score preview. Two copies of the comma handling and range checks would drift apart. The helper treats a null or whitespace entry as 0 hours and returns true. This keeps today's result for an empty field, because TryParse on an empty string also yielded 0. It only reports failure for text that is actually wrong. On failure it leaves the out value at 0, which the preview relies on.

When the answer is No, NextAction no longer looks at hourEntry at all and the work score is 0. Today SetNo already forces the text to "0", so the result is the same. But it no longer depends on that side effect, and a stale hidden value cannot leak in. Only when yesCheck.Checked is the helper consulted. The multiplication by 3 now happens when storing PaseWork, and the old comment about TryParse zeroing hour is rewritten, because that sentence would otherwise be false.

The preview is the other half of the task. scoreLabel is only set in OnAppearing, and it deliberately shows PaseOne plus PaseTwo with PaseWork forced to 0. So while the user types hours, the label shows a total that will change the moment they confirm. I add UpdateScoreLabel, which computes PaseOne + PaseTwo + 3 × the hours currently readable (0 if the answer is No or the text cannot be read) and writes it to scoreLabel in the existing pw + "" style. It stores nothing. App.newTest.PaseWork still only changes in NextAction, so the meaning of the stored score and the comment that an earlier answer does not count until Next is tapped again both hold. I adjust that comment to say the label now previews the on-screen answer.

To drive the preview I subscribe in the constructor, after InitializeComponent, to hourEntry.PropertyChanged, filtering on nameof(hourEntry.Text). I choose PropertyChanged over a TextChanged event on purpose. hourEntry is probably a plain Entry, but PropertyChanged exists on every bindable object, so this works whatever control the XAML declares, as long as it has a Text property, which the file already reads. SetYes and SetNo also call UpdateScoreLabel explicitly. Setting hourEntry.Text to "0" when it is already "0" raises no change notification, yet toggling the answer changes which branch applies. OnAppearing calls the same method instead of computing pw itself.

Two worked examples. With PaseOne + PaseTwo at 40 and the user answering Yes with "2.5" on a comma-decimal device, the present code most likely reads 25 hours. It stores PaseWork 75, totals 115 and lands in the band at or above 97, giving Pase 5. Under the new code the entry reads as 2.5 hours, PaseWork is 7.5, the total is 47.5, which is at least 38.8 but below 58.2, so Pase is 8. The label shows 47.5 while typing. With the same 40 and "-4", the present code stores -12 and totals 28, giving Pase 9. The new code shows the error alert, focuses the entry, saves nothing, and the preview shows 40 because unreadable hours preview as 0.

Edge cases I am keeping straight. An empty entry under Yes scores 0 and saves, as before. "  3 " is trimmed and reads as 3. "1e2" is accepted as 100 hours because Float allows exponents, which is harmless. "NaN" and "Infinity" are rejected. If neither answer is chosen the save stops even if hourEntry holds a valid number. The path after validation is untouched: the total alert, the confirmation, the TestDate stamp, the banding and the db.Insert.

For callers nothing changes in shape. PaseTestTwo still pushes a new PaseTestWork(), and the test harness that shows a fresh page still only triggers the constructor and OnAppearing. Those now set the label through UpdateScoreLabel with the same value as before as long as Yes is not checked. The only visible differences are the label following the typed hours, and Next refusing to save on a missing answer or bad hours.

Tests should pin down several things. "2,5" and "2.5" under Yes both store PaseWork 7.5 regardless of the current culture. "-1", "abc" and "NaN" leave PaseWork unchanged and insert nothing. Tapping Next with neither box checked inserts nothing. No with any leftover text stores 0. An empty entry under Yes still stores 0. The label should also be checked after typing, to confirm it equals PaseOne + PaseTwo + 3 × hours while PaseWork itself stays 0 until Next.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using Xamarin.Forms;
@@ -39,6 +40,15 @@
             // This connection is opened straight on the file, and the second argument stores
             // DateTime values as ticks.
             db = new SQLiteConnection(databasePath, true);
+
+            // The score label previews the hours answer while it is being typed.
+            hourEntry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(hourEntry.Text))
+                {
+                    UpdateScoreLabel();
+                }
+            };
         }
 
         public void HomeAction(Object sender, EventArgs ea){
@@ -58,6 +68,8 @@
             hourSL.IsVisible = true;
 
             hourEntry.Text = "0";
+
+            UpdateScoreLabel();
         }
         public void SetNo(Object sender, EventArgs ea)
         {
@@ -67,6 +79,8 @@
             hourSL.IsVisible = false;
 
             hourEntry.Text = "0";
+
+            UpdateScoreLabel();
         }
 
         async public void NextAction(Object sender, EventArgs ea)
@@ -75,13 +89,24 @@
             double hour = 0;
             double pw = 0;
 
-            // Each hour counts 3 points, so 20 hours gives 60. Text that does not parse leaves
-            // hour at 0, because TryParse sets it to 0 on failure.
-            if(double.TryParse(hourEntry.Text, out hour)){
-                hour = hour * 3;
-            }
-
-            App.newTest.PaseWork = hour;
+            // The question has to be answered before the test can be saved.
+            if (!yesCheck.Checked && !noCheck.Checked)
+            {
+                await Application.Current.MainPage.DisplayAlert(Dictionary.AppResources.AlertText, Dictionary.AppResources.GeneralErrorText, "OK");
+                return;
+            }
+
+            // A "No" answer always scores 0. A "Yes" answer needs hours that read as a number that
+            // is not negative; anything else is reported and nothing is stored.
+            if (yesCheck.Checked && !TryReadHours(out hour))
+            {
+                await Application.Current.MainPage.DisplayAlert(Dictionary.AppResources.AlertText, Dictionary.AppResources.GeneralErrorText, "OK");
+                hourEntry.Focus();
+                return;
+            }
+
+            // Each hour counts 3 points, so 20 hours gives 60.
+            App.newTest.PaseWork = hour * 3;
 
             pw = App.newTest.PaseOne + App.newTest.PaseTwo + App.newTest.PaseWork;
 
@@ -160,13 +185,57 @@
         {
             base.OnAppearing();
 
-            // The hours score is cleared on appearing, so an earlier hours answer does not count
-            // until Next is tapped again.
+            // The stored hours score is cleared on appearing, so an earlier hours answer does not
+            // count until Next is tapped again. The label still previews what is on screen.
             App.newTest.PaseWork = 0;
 
-            double pw = App.newTest.PaseOne + App.newTest.PaseTwo + App.newTest.PaseWork;
+            UpdateScoreLabel();
+        }
+
+        // Shows the total so far plus the score the current hours answer would add. Nothing is
+        // stored here; that only happens in NextAction.
+        private void UpdateScoreLabel()
+        {
+            double hour = 0;
+
+            // Unreadable hours preview as 0; NextAction reports them instead.
+            if (yesCheck.Checked)
+            {
+                TryReadHours(out hour);
+            }
+
+            double pw = App.newTest.PaseOne + App.newTest.PaseTwo + hour * 3;
 
             scoreLabel.Text = pw + "";
+        }
+
+        // Reads the hours typed in hourEntry. Both "," and "." are accepted as the decimal mark,
+        // whatever the device language, and an empty entry counts as 0 hours. Text that is not a
+        // number, or a negative or unbounded number, is rejected and leaves hours at 0.
+        private bool TryReadHours(out double hours)
+        {
+            hours = 0;
+
+            if (string.IsNullOrWhiteSpace(hourEntry.Text))
+            {
+                return true;
+            }
+
+            string text = hourEntry.Text.Trim().Replace(',', '.');
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0 || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            hours = parsed;
+            return true;
         }
     }
 }
